When the font size command cannot do its job, the user gets no useful answer. Pressing insert with no size chosen does nothing at all, a size whose name is empty is still sent to the document, and a COM failure from the document escapes as a raw exception. In each case the user should see a short warning that says what went wrong, including the size and the error when the document fails. Calling insert before the form exists should fail with an exception that states the cause. Successful inserts must behave as they do today.

ClickInsert is the only point where this command touches the document, and it has three ways to go wrong that nobody hears about properly. If cbNameXY.SelectItem is null it returns without a word. If the selected item's Display is null or empty, that value goes straight into Document.ExecCommand as the font size. If ExecCommand throws, nothing in the method catches it, so the exception travels up to whatever called ClickInsert, probably a click handler in the base class.

The silent return is the most awkward of these for a user. Somebody clears or never makes a selection, presses the button, and sees no change in the text and no message, which looks the same as a broken command. The header comment says the third size is preselected, so this is not the usual path, but the existing check shows that it was considered possible. I want to keep the early return and put a warning in front of it, since sending a command without a size makes no sense.

An empty Display is a different fault. The names are presumably resource strings, so a blank one would most likely mean a missing translation and not a mistake by the user. I give it its own text instead of reusing the one that asks the user to choose a size, because the user has chosen one and would be confused by being told to choose again. I test with string.IsNullOrEmpty and stop there; a name made only of spaces still goes through as it does now, and I see no reason to widen the rule.

For the document call I catch COMException and nothing broader. The document is driven through COM, so that is the type a refused call should surface as. Catching Exception would also swallow programming errors and turn them into a polite box, which hides bugs. The warning carries the size name, the error code in hexadecimal and the exception's own message, so that a user's screenshot is enough to start looking. A command that the document ignores without throwing remains undetected: Document is probably the Windows Forms wrapper, whose ExecCommand returns nothing, so I make no promise about that case and the task does not ask for it.

The last case is calling ClickInsert before CreateForm. The method's own comment already says that CreateForm must run first, yet breaking the rule today gives a bare NullReferenceException at the SelectItem access. That is a mistake by calling code, so a message box is the wrong answer. I throw InvalidOperationException with a text that names both methods. The exception type does change for such a caller; I consider it unlikely that anything depends on catching the null reference, but that is worth a quick search.

All three warnings go through one small private method, so that they share the buttons, the icon and the caption. The caption is Description, which the constructor sets from Resource.wdFontSize, so the box is titled with the command's own name. I write System.Windows.Forms.MessageBox in full because the field's type is spelled Controller.ComboBox, which suggests that the project's controller namespace has its own versions of some form controls; the full name avoids any clash. The texts are Chinese constants at the top of the class, in line with the Chinese wording already in this code. Moving them into the resources would be tidier if the product ships in several languages, but that reaches beyond this class.

Two inputs show the difference. With SelectItem null, the present lines return and the screen stays as it was; the new lines show 请先选择字号。 and then return, still without calling ExecCommand. With an item whose Display is "10" and a document that throws a COMException with code 0x80070005, the present lines let that exception out of ClickInsert; the new lines show a warning containing 10, 0x80070005 and the exception's message, and the method ends normally. If the same document accepts the call, both versions issue ExecCommand("FontSize", false, "10") and show nothing.

One consequence needs checking in the base class. Since a COM failure no longer leaves ClickInsert, the caller goes on as if the insert had finished, and it may close the form afterwards. The null selection path already ends that way, so I accept the same result here: the user has at least read the reason before the form goes.

Tests should pin down that ExecCommand is not called for a null selection or an empty Display, that a COMException does not escape while another exception type still does, and that ClickInsert without CreateForm throws InvalidOperationException. A valid selection must still send exactly its Display value, once. The message box blocks an automated run, so those warning paths are probably best checked by hand. The header comment and the summary on ClickInsert describe the old silence and have to be brought up to date as well.

@@ -1,12 +1,16 @@
 /*
  * Font size command. CreateForm fills a drop-down list with nine named sizes and preselects the
  * third one. ClickInsert sends the selected item's Display value to the document as the FontSize
- * command. ExecNewTextController returns true when BaseTextController.NTextControllerSelected is
- * set, which marks the newer rich text control as selected.
+ * command, and shows a warning when no size is chosen, when the chosen size has no name, or when
+ * the document call fails with a COM error. ExecNewTextController returns true when
+ * BaseTextController.NTextControllerSelected is set, which marks the newer rich text control as
+ * selected.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using mshtml;
 using Elderel.Controller;
@@ -19,6 +23,14 @@
     [ControllerAttribute("e01fontSize", Description = "", Author = "", CreateDate = "")]
     public class fontSize : BaseController
     {
+        // Texts shown to the user by ClickInsert.
+        private const string MsgNoSize = "请先选择字号。";
+        private const string MsgBlankSize = "所选字号没有名称，无法应用到文档。";
+        // {0} size name, {1} COM error code, {2} error message
+        private const string MsgNotApplied = "无法将字号“{0}”应用到文档。\r\n错误 0x{1:X8}：{2}";
+        // Meant for the developer, not for the user.
+        private const string MsgNoForm = "fontSize.ClickInsert was called before CreateForm.";
+
         public fontSize()
         {
             this.Description = Resource.wdFontSize;
@@ -36,17 +48,44 @@
             return false;
         }
         /// <summary>
-        /// Reads cbNameXY, which is created only in CreateForm, so CreateForm must run first; when
-        /// no item is selected the method returns without sending a command.
+        /// Reads cbNameXY, which is created only in CreateForm, so CreateForm must run first;
+        /// otherwise an InvalidOperationException is thrown. When no item is selected, or the
+        /// selected item has no name, the user is warned and no command is sent. A COM error
+        /// from the document is shown to the user and does not leave this method.
         /// </summary>
         protected override void ClickInsert()
         {
+            if (cbNameXY == null)
+                throw new InvalidOperationException(MsgNoForm);
             if (cbNameXY.SelectItem == null)
+            {
+                ShowSizeWarning(MsgNoSize);
                 return;
+            }
             // The command receives the item's Display member, the same member that FormatString
             // names for the visible list text.
             string wd = ((ListItem<string, string>)cbNameXY.SelectItem).Display;
-            Document.ExecCommand("FontSize", false, wd);
+            if (string.IsNullOrEmpty(wd))
+            {
+                ShowSizeWarning(MsgBlankSize);
+                return;
+            }
+            try
+            {
+                Document.ExecCommand("FontSize", false, wd);
+            }
+            catch (COMException ex)
+            {
+                ShowSizeWarning(string.Format(MsgNotApplied, wd, ex.ErrorCode, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning box titled with the command's Description.
+        /// </summary>
+        private void ShowSizeWarning(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(text, this.Description, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public override Elderel.Controller.CirculatesTarget.ETarget GetAegisTargets()
